When the 給与支払報告書総括表 module starts, its screen goes into the report region before any of the report's print parts are registered. If a later step fails, the screen is left in the region although printing for it was never fully set up, and another attempt can put a second screen beside it. The screen should appear only once the whole print side is in place. A missing region should still stop setup before print registration begins. The report's print target should also receive exactly this report's four forms, regardless of what the container already holds.

Initialize does two jobs in one run. It puts the screen into ShinkokushoReportRegion, and it registers what the shared print frame looks up under ReportName. At present the first job is finished before the second begins: the region lookup, the resolve of ISokatsuhyoView and the Add are a single statement, and the print model collection is registered only after it.

That order is harmless as long as every later step succeeds. The later steps are not all plain registrations, though. The forms are resolved from the container so they can go into a list, and PrintViewModel is resolved while the constructor arguments for the print target are put together. Either resolve runs constructors, and a constructor can throw. The comment above the completion log already accepts this, since it says an exception skips that line.

What that comment leaves out is the state left behind. The region has its view by then, and nothing takes it out again. The user can end up with a report screen that looks normal while the print target, which is registered last, does not exist under ReportName. An error at startup turns into a confusing one later, when someone tries to print.

Take a run where resolving the third form throws. Under the present lines the region holds one view, the list holds two forms, no print target is registered and the completion message is missing. Under the new order the same exception leaves Initialize at the same step, but the region has received no view from this module. The error itself is unchanged; only the misleading screen is gone.

The simplest cure is to move the whole region statement to the end, but I don't want that. It would also move the region lookup and the creation of the view. Resolving the view builds the presenter and the view model, as the existing comment says, and a print part may rely on something those constructors do. I can't rule that out from these lines, so I keep that construction where it is.

So I split the statement in three. The region is fetched first and the view is resolved second, both at the point where they happen today and in the same order. Only the Add waits until the end. A wrong or missing region name therefore still stops the module before anything is registered under ReportName, and a view that can't be built does too.

Another option is to leave the Add early and wrap the rest in a try block that removes the view when something fails. That would show the screen briefly and then withdraw it, and it needs cleanup code that could fail in its turn. Not publishing the view until everything is ready needs no cleanup, and exceptions keep travelling to the caller untouched.

To make the sequence hard to break again, I let Initialize read as the sequence itself: presenters and views, then the parts for the print frame, then the forms and the print target, then the region. The print registrations move into two private methods but keep their order relative to each other. With everything in one long body, the Add at the bottom would sit far from the lookup at the top, and the reason for the gap would be easy to miss.

The forms list is the second place where a run depends on leftover state. It comes from resolving List<IPrintForm> without a name, and the code then adds four forms to whatever it gets. Nothing here makes sure that list is empty. As far as I know Unity can't choose between the one-argument constructors of List on its own, so there is probably a registration for this type somewhere, and these lines don't tell whether it hands out a shared list.

If it is shared, the effect is easy to work out. A first run leaves four forms in it and a second run leaves eight, with each form type appearing twice. If another report had already put three forms in the same list, this report's print target would be given seven. With a list created on the spot the count is four in each of these cases, in the order of the four adds. If the container already returns a fresh list every time, nothing changes.

Creating the list directly is safe for the constructor injection, because the value handed over is still a List<IPrintForm> and is still filled before the print target is registered. One thing has to be checked before merging: whether any other code resolves the unnamed List<IPrintForm> and expects to find this report's forms there. I think that unlikely, since the forms are meant to reach the print frame through the target registered under ReportName.

A second attempt after a failure also comes out better. Today the failed run has already added its view, so a repeated Initialize either adds another one or hits the region's refusal of a duplicate, depending on whether the view registration yields the same instance. With the Add last, the failed run contributes nothing to the region and a successful second run adds one view. I don't try to make a repeat after a success harmless; that is a different question and nothing here asks for it.

For the caller nothing needs to change. ShinkokushoModuleInitializer resolves the module and calls Initialize() without arguments, and that call stays valid. On a successful start the region gets the same view it gets today, only later in the run, and both log messages keep their texts. What should be confirmed is that no print part expects the view to be in the region while it is being registered; that would be surprising, but it is the one dependency this order could upset.

A test should use a real container and a region that records its Add calls. One case makes a form fail to resolve and checks that the exception gets out and that the region recorded no Add. A second lets everything succeed and checks for exactly one Add, made when IKyuyoPrintTarget is already registered under ReportName. A third registers a shared List<IPrintForm> with an entry already in it and checks that the print target is given only the four forms. The file header and the comments in Initialize describe the old order, so they have to change along with the code.

@@ -2,11 +2,14 @@
  * Registers with the Unity container everything the shared print frame needs for the 給与支払報告書総括表
  * report, and puts the screen into the report region. Most print-side registrations are keyed by
  * the name ReportName, so the print frame resolves this report's parts by that name. The order
- * inside Initialize matters: the presenter and view must be registered before the view is
- * resolved, and the four print form types must be registered before they are resolved into the
- * list. That list is then passed by value into the KyuyoPrintTarget constructor, so it has to be
- * filled first. Registrations given ContainerControlledLifetimeManager yield one shared instance
- * per container; the others yield a new object on each resolve.
+ * of the setup steps matters. The presenter and view must be registered before the view is
+ * resolved. The four print form types must be registered before they are resolved into the list,
+ * and that list is passed by value into the KyuyoPrintTarget constructor, so it has to be filled
+ * first. The view goes into the region last, once the print side is complete, so that a failure
+ * on the way never leaves a screen in the region whose printing was not fully set up. The region
+ * and the view are still fetched at the start, so a missing region is noticed before any print
+ * registration is made. Registrations given ContainerControlledLifetimeManager yield one shared
+ * instance per container; the others yield a new object on each resolve.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -66,7 +69,8 @@
         /// </summary>
         public void Initialize()
         {
-            // The region add that follows resolves ISokatsuhyoView, which only works because
+            // The steps run in a fixed order: presenter and view, print frame parts, print target,
+            // and only then the region. Resolving ISokatsuhyoView works because
             // RegisterPresentersAndViews has already run. Resolving the view also constructs the
             // singleton presenter, which in turn builds the view model.
             Logger.Instance.Info("給与支払報告書・総括表モジュール初期化開始");
@@ -74,9 +78,37 @@
             // プレゼンターとビューを登録
             RegisterPresentersAndViews();
 
+            // リージョンとビューを取得（リージョンへの追加は印刷側の登録後に行う）
+            // Both are fetched up front, so a missing region or a view that cannot be built stops
+            // the module before anything is registered under ReportName.
+            var reportRegion = _regionManager.Regions["ShinkokushoReportRegion"];
+            var sokatsuhyoView = _container.Resolve<SokatsuhyoView.ISokatsuhyoView>();
+
+            // 印刷フレームの部品を登録
+            RegisterPrintFrameParts();
+
+            // 印刷フォームと印刷対象を登録
+            RegisterPrintTarget();
+
             // リージョンにビューを追加
-            _regionManager.Regions["ShinkokushoReportRegion"].Add(_container.Resolve<SokatsuhyoView.ISokatsuhyoView>());
-
+            // This has to stay behind the print registrations: if one of them throws, the region
+            // must not be left holding a screen without working print parts.
+            reportRegion.Add(sokatsuhyoView);
+
+            // This line is only reached if every registration and resolve above succeeded; an
+            // exception skips the completion log.
+            Logger.Instance.Info("給与支払報告書・総括表モジュール初期化完了");
+        }
+
+        /// <summary>
+        /// 印刷フレームの部品を登録
+        /// </summary>
+        /// <remarks>
+        /// Registers the models, controls and selection views that the print frame resolves by
+        /// ReportName. Exceptions are passed on to Initialize, which then does not add the view.
+        /// </remarks>
+        private void RegisterPrintFrameParts()
+        {
             // 印刷用モデルコレクションを登録
             _container.RegisterType<IModelCollectionForPrint,
                                     SokatsuhyoModelCollection>(
@@ -143,7 +175,17 @@
             // 地方選択ビューを登録
             _container.RegisterType<SelectionViewBase,
                                     LocalGovernmentSelectionView>(ReportName);
-
+        }
+
+        /// <summary>
+        /// 印刷フォームと印刷対象を登録
+        /// </summary>
+        /// <remarks>
+        /// Resolves the print forms and PrintViewModel right away, so a form that cannot be built
+        /// is noticed here, before the view is added to the region.
+        /// </remarks>
+        private void RegisterPrintTarget()
+        {
             // フォームの登録
             // 株式会社Hisago GB861‐①　給与支払報告書総括表（市町村・都道府県提出用）
             _container.RegisterType<PrintForm.Address.Hisago.GB861.Hisago_GB861Form,
@@ -161,10 +203,12 @@
             _container.RegisterType<PrintForm.Sokatsuhyo.PlainPaper.A42in1.PlainPaperForm,
                                     PrintForm.Sokatsuhyo.PlainPaper.A42in1.PlainPaperForm>(new ContainerControlledLifetimeManager());
 
-            // The list the container returns is filled here and then handed as a fixed constructor
-            // argument to KyuyoPrintTarget below. The forms therefore have to be added before that
-            // registration is made.
-            var printForms = _container.Resolve<List<IPrintForm>>();
+            // The list is filled here and then handed as a fixed constructor argument to
+            // KyuyoPrintTarget below. The forms therefore have to be added before that
+            // registration is made. It is created here and not resolved from the container, so it
+            // always starts empty and holds the forms of this report only, even if the container
+            // shares one List<IPrintForm> or setup is run again after a failure.
+            var printForms = new List<IPrintForm>();
             // Each form type is registered as a singleton above, so this adds the container's
             // shared instance. The order of these four adds is the order of the forms in the list.
             printForms.Add(_container.Resolve<PrintForm.Address.Hisago.GB861.Hisago_GB861Form>());
@@ -186,10 +230,6 @@
                                             printForms,
                                             _container.Resolve<PrintViewModel>(),
                                             ReportName));
-
-            // This line is only reached if every registration and resolve above succeeded; an
-            // exception skips the completion log.
-            Logger.Instance.Info("給与支払報告書・総括表モジュール初期化完了");
         }
 
         /// <summary>
